While a phone is being backed up or restored, the one-key-move page hands every progress event of every content kind to the UI thread as its own update. When the UI is slower than the transfer, those updates queue up, the bars replay percentages that are already out of date, and clicks wait behind them. The page should do a bounded amount of progress work per content kind, however many events arrive, and always end on the newest percentage. Panel choice, the finished state at 100, logs, counts and the other events must behave as they do now.

The progress handlers wired for each content model are the only part of this wiring that fires repeatedly during a run. State changes and completions are rare by comparison, while a percentage event probably comes with each transferred item or block. Today both percentage handlers wrap a call to SetItemProgress in UIThread, so each event costs one closure, one hand-over to the UI thread and one panel update, whether or not its value still matters by the time it runs.

The cause is that nothing links one event to the next. If the UI thread is busy laying out a panel while a model reports 41, 42 and 43 for contacts, three separate updates wait in line. The bar is set to 41, then 42, then 43, and only the last assignment tells the user anything. Seven kinds and two directions share that one queue, and so does user input.

I want at most one waiting update per kind and direction. An event that finds an update already waiting only replaces the number that update will use; an event that finds none stores its number and queues one. With 41, 42 and 43 arriving while the UI is busy, the first queues an update, the other two overwrite the value, and the bar is set once, to 43. When the UI keeps up, each event finds nothing waiting and behaves as it does today.

The tempting alternative is to remember the last percentage and drop an event that repeats it. That is cheaper still, but it is wrong if a panel is refilled between runs: a fresh item could miss a 100 because the previous run also ended on 100. Avoiding that means tying the memory to run boundaries and to the panel in use. A timer that samples progress would add a delay and something else to dispose. Keeping only the waiting value needs no reset, because the value is gone as soon as the update picks it up.

The end of a run needs the most care. If 99 and 100 arrive back to back, the present handlers queue two updates: ProgressDoing is set to true with 99, then to false with 100. With a single waiting update the value is 100 when it runs, so ProgressDoing goes straight to false and the bar to 100. The final value cannot be lost, because an event either overwrites a number that has not been read yet or queues its own update. It is also applied no later than before, so it still lands ahead of a completion that the same model raises afterwards.

Model events probably arrive on worker threads while the update runs on the UI thread, so the waiting numbers need a lock. The lock must not be held while calling UIThread. If that helper blocks until the UI has run the action, holding the lock could stall both sides. Storing and taking the value are short dictionary operations, and the panel is touched only after the lock is released. Backup and restore get separate dictionaries, so progress in one direction never overwrites the other.

The hand-over can also fail, for instance if the window handle disappears at the wrong moment. Today such an exception goes back to the model and the next event tries again. With a waiting entry left behind, every later event would believe an update is queued and that bar would freeze for good. So I withdraw the entry and rethrow when UIThread throws. The update itself tolerates a missing entry and does nothing in that case. Whether UIThread can silently discard an action on a page that is still alive has to be checked; on a disposed page it would not matter.

The choice of panel has to stay inside the update. At present the expression that tests for Mode.TwoMobile sits inside the action given to UIThread, so it is evaluated when the update runs. I pass it along as a delegate to keep that moment. The comment there says the mode is read when the event fires, which is not quite what happens, so I correct the wording along with it. The header comment also needs a word on merged progress.

SetItemProgress itself does three lookups of the same key: ContainsKey and then the indexer twice. One TryGetValue covers all three and still ignores a kind that has no item on the panel. This is a small gain beside the queueing, but it sits on the same path and keeps the same two assignments in the same order.

The page is created with a parameterless constructor, both from the page factory and in tests, and that does not change. A test should hold the UI thread, raise 41, 42 and 43 for one kind, release it and expect 43. It should then raise 99 and 100 and expect ProgressDoing to be false with the bar at 100. Two kinds raised together must each keep their own value, and a later event after the queue has drained must still reach the bar.

@@ -2,7 +2,9 @@
  * Wires the one-key-move page to its models: seven per-kind content models, a one-phone
  * backup/restore flow, a two-phone move flow, and the connected phones whose load results feed the
  * page. Each model event is passed to UIThread and then updates one of four panels (backupPanel,
- * reducePanel, okmPanel1, okmPanel2), the backup or restore logs, or StateStruct. Phones are
+ * reducePanel, okmPanel1, okmPanel2), the backup or restore logs, or StateStruct; a progress event
+ * that arrives while an update for its kind is still queued only replaces that update's value.
+ * Phones are
  * subscribed at most once through WatchMobile and unsubscribed when the mobile manager reports
  * them removed or when the page is disposed. The Disposed handler also drops the global
  * subscription and disposes both flows.
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly Dictionary<OKMType, BackupInfo> _backupLogs = new Dictionary<OKMType, BackupInfo>();
         private readonly Dictionary<OKMType, BackupInfo> _reduceLogs = new Dictionary<OKMType, BackupInfo>();
+        /// <summary>
+        /// Newest progress of each kind whose UI update is queued but has not run yet; a kind with
+        /// no entry has no update waiting. Each dictionary is locked while it is read or written,
+        /// since the models may report from other threads than the UI thread.
+        /// </summary>
+        private readonly Dictionary<OKMType, int> _pendingBackupProgress = new Dictionary<OKMType, int>();
+        private readonly Dictionary<OKMType, int> _pendingReduceProgress = new Dictionary<OKMType, int>();
         /// <summary>
         /// Phones whose load events this page has subscribed to; it prevents a second subscription
         /// to the same phone and lists what to detach on disposal.
@@ -130,10 +139,10 @@
             model.ChangeBackupState += (sender, e) => this.UIThread(() => this.SetItemTime(this.BackupLogs, type, e.Result));
             model.ChangeReduceState += (sender, e) => this.UIThread(() => this.SetItemTime(this.ReduceLogs, type, e.Result));
             // In TwoMobile mode progress goes to the two-phone panels, otherwise to the one-phone
-            // backup or restore panel; the mode is read when the event fires, not when it is
-            // wired.
-            model.ChangeBackupPercentage += (sender, e) => this.UIThread(() => this.SetItemProgress(this.OneKeyMovingMode == Mode.TwoMobile ? okmPanel1 : backupPanel, type, e.Result));
-            model.ChangeReducePercentage += (sender, e) => this.UIThread(() => this.SetItemProgress(this.OneKeyMovingMode == Mode.TwoMobile ? okmPanel2 : reducePanel, type, e.Result));
+            // backup or restore panel; the mode is read when the queued update runs, not when the
+            // event is wired.
+            model.ChangeBackupPercentage += (sender, e) => this.PostItemProgress(_pendingBackupProgress, type, e.Result, () => this.OneKeyMovingMode == Mode.TwoMobile ? okmPanel1 : backupPanel);
+            model.ChangeReducePercentage += (sender, e) => this.PostItemProgress(_pendingReduceProgress, type, e.Result, () => this.OneKeyMovingMode == Mode.TwoMobile ? okmPanel2 : reducePanel);
             model.BackupCompleted += (sender, e) => this.UIThread(() =>
             {
                 // The counts are read from the model when the completion is handled, and a
@@ -173,15 +182,59 @@
         }
 
         /// <summary>
+        /// Queues at most one progress update per kind: while one is waiting, a newer value only
+        /// replaces the one it will show, so 41, 42 and 43 behind a busy UI set the bar once, to 43.
+        /// </summary>
+        private void PostItemProgress(Dictionary<OKMType, int> pending, OKMType type, int value, System.Func<OKMPanel> getPanel)
+        {
+            lock (pending)
+            {
+                bool queued = pending.ContainsKey(type);
+                pending[type] = value;
+                if (queued)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // Called outside the lock, because the update takes the same lock on the UI thread.
+                this.UIThread(() =>
+                {
+                    int latest;
+                    lock (pending)
+                    {
+                        if (!pending.TryGetValue(type, out latest))
+                        {
+                            return;
+                        }
+                        pending.Remove(type);
+                    }
+                    this.SetItemProgress(getPanel(), type, latest);
+                });
+            }
+            catch
+            {
+                // An entry left behind would keep every later event from queueing an update.
+                lock (pending)
+                {
+                    pending.Remove(type);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Kinds with no item on the panel are ignored. ProgressDoing stays true until the value
         /// reaches 100: 99 keeps it true, and 100 clears it.
         /// </summary>
         private void SetItemProgress(OKMPanel panel, OKMType type, int value)
         {
-            if (panel.Items.ContainsKey(type))
-            {
-                panel.Items[type].ProgressDoing = value < 100;
-                panel.Items[type].DoingItem.Progress.Value = value;
+            OKMPanelItem item;
+            if (panel.Items.TryGetValue(type, out item))
+            {
+                item.ProgressDoing = value < 100;
+                item.DoingItem.Progress.Value = value;
             }
         }
 
